When a banking-history row is opened, its receipt shows at most twelve fields. If the reply carries more, the rest vanish without any sign, so the user reads an incomplete receipt and cannot know it. For a transaction record that is misleading.

Every field in the reply should be shown, in the order it arrives, however many there are. Receipts of up to twelve fields must keep their present placement in the three rows. Longer ones may use the same three rows more densely, with the additional fields spread evenly among them.

The limit comes from a fixed pool of labels. The constructor allocates `mLabels` with twelve entries and fills each one in a loop, and the code that shows a receipt walks the JSON fields and indexes straight into that array. Nothing compares the number of fields with the number of labels, so twelve is a ceiling set by the layout and not by anything the receipt says.

What makes it silent is the empty catch around the loop. On the thirteenth field the index is 12, the array has length 12, and `mLabels[12]` throws an `IndexOutOfRangeException`. The catch swallows it, the loop ends, and the receipt looks finished. The comment above the try describes exactly this, so the behaviour is known, but a user looking at the row has no hint that anything was dropped.

Take a receipt with fourteen fields. Under the present lines, indexes 0 to 11 are filled, index 12 throws, and the last two fields are lost. What I want is that index 12 finds no label, gets one made for it, and is filled like the others, and that index 13 goes the same way. All fourteen then show, and no exception takes part in the ordinary flow.

The simplest alternative is a larger constant, say twenty-four. That only moves the ceiling and keeps the silent loss for the next longer receipt, while every row pays for labels that are rarely used. Letting whoever builds the item choose a capacity is no better. The main screen creates it from the application object alone, and at that moment the reply has not arrived, so the caller has no sound number to give. The receipt itself knows its length, so the pool should grow when the fields are read.

A fourth row would be another way to find room. The existing rows are built from named layout containers, and a further one would probably need a new entry in the layout data, which reaches beyond this class. The rows are horizontal and proportional, so they share their width among their labels, and additional labels can join them. The cost is narrower columns on long receipts, which I find far better than missing data.

Placement of the first twelve must not move. Today even indexes below 8 go to row A, odd ones to row B, and 8 to 11 go to row C. I keep that rule word for word and only add a case after it: from index 12 on, the remainder of the index divided by three picks the row. Since 12 is a multiple of three, index 12 lands in A, 13 in B, 14 in C, and 15 starts again at A. For the fourteen-field receipt, rows A and B hold five labels each and row C keeps four, so no single row takes all the crowding.

The constructor and the growth step need identical labels: same layout name, separator hidden, label hidden until filled, then attached to its row. Copying that set-up into the fill loop would invite the two to drift apart, so I move it into one private method that takes the application object and the index and returns the finished label. The constructor loop becomes a single assignment per index, and the loop and array size around it stay as they are.

I keep `mLabels` as an array and use `Array.Resize`, which comes from the `System` namespace that already supplies the `Exception` in the catch. A list would also work, but it would touch the loop that hides old labels for no gain, because that loop already runs to `mLabels.Length` and therefore covers whatever was added. Growing by one entry at a time copies a short array of references, which is negligible for a handful of fields.

The order of the two growth steps matters. I create the label first and resize afterwards. If creating it throws, the catch still ends the loop and the array keeps its old length with every entry set. The other order could leave a null at the end, and the hiding loop, which sits outside the try, would trip over it the next time a receipt is filled.

There is one more dependency. The constructor calls `SetGuiToAnimateList` after all labels are attached, so the animation set is probably gathered from the children present at that point. Labels added later could then stay out of the opening and closing animation. I therefore call it again after the loop, but only if the array has grown, so shorter receipts take the same path as before. I still have to check in the base class that a second call rebuilds the set and does not append to it, and that a row panel lays itself out again when it gains a child late.

The catch stays. It also covers a receipt whose JSON cannot be read as a dictionary, and changing that would alter behaviour nobody has asked to alter. Its comment does have to change, since it states the twelve-field limit as fact, and the summary at the top of the class should mention the growth. Null values still become empty text for added labels too, because they pass through the same `SetResourceText` line as the rest.

A test should feed receipts on both sides of the boundary. Twelve fields should leave twelve labels, split four, four and four. Thirteen should show the last key and value in row A, and fifteen should give five labels per row. A null value in the thirteenth field should yield an empty text and not stop the fields behind it. It is also worth filling a short receipt after a long one, to confirm that the additional labels are hidden again.

@@ -3,7 +3,8 @@
  * is opened. The constructor builds an icon, a caption and three horizontal, proportional rows,
  * and spreads twelve hidden label pairs across those rows. Opening the row sends a receipt request
  * for the parent row's transaction. ReciptDone accepts only the reply to the latest request and
- * passes its JSON to FillReciptFromJson, which shows one label per field. A failed request clears
+ * passes its JSON to FillReciptFromJson, which shows one label per field and adds labels to the
+ * rows when the receipt has more fields than there are labels. A failed request clears
  * mLoaded, so the next open asks again. Closing the row plays the pop-back animation and returns
  * its length.
  */
@@ -51,32 +52,50 @@
             mLabels = new GUIAlignedLabel[12];
             for (int i=0; i < 12; i++)
             {
-                mLabels[i] = new GUIAlignedLabel(app, string.Empty, string.Empty, AppLayoutNames.Unity_Layout_Details_Row_Bankong_History);
-                mLabels[i].mSeprator.Visible = false;
-                mLabels[i].Visible = false;
-                // Indexes 0, 2, 4, 6 go to row A and 1, 3, 5, 7 to row B, so consecutive receipt
-                // fields alternate between the first two rows; indexes 8 to 11 fill row C in
-                // order.
-                if (i < 8)
-                {
-                    if (i % 2 == 0)
-                    {
-                        mListA.AddChild(mLabels[i]);
-                    }
-                    else
-                    {
-                        mListB.AddChild(mLabels[i]);
-                    }
-                }
-                else
-                {
-                    mListC.AddChild(mLabels[i]);
-                }
+                mLabels[i] = CreateReciptLabel(app, i);
             }
 
             SetGuiToAnimateList();
         }
         
+        /// <summary>
+        /// Creates the hidden label pair for the receipt field at the given index and adds it to
+        /// the row that index belongs to.
+        /// </summary>
+        private GUIAlignedLabel CreateReciptLabel(PrivotiaApplicationBase app, int index)
+        {
+            GUIAlignedLabel label = new GUIAlignedLabel(app, string.Empty, string.Empty, AppLayoutNames.Unity_Layout_Details_Row_Bankong_History);
+            label.mSeprator.Visible = false;
+            label.Visible = false;
+            GetReciptRow(index).AddChild(label);
+            return label;
+        }
+
+        private GUIListPanel GetReciptRow(int index)
+        {
+            // Indexes 0, 2, 4, 6 go to row A and 1, 3, 5, 7 to row B, so consecutive receipt
+            // fields alternate between the first two rows; indexes 8 to 11 fill row C in
+            // order.
+            if (index < 8)
+            {
+                return index % 2 == 0 ? mListA : mListB;
+            }
+            if (index < 12)
+            {
+                return mListC;
+            }
+            // Further fields are dealt to rows A, B and C in turn, starting with A at index 12.
+            switch (index % 3)
+            {
+                case 0:
+                    return mListA;
+                case 1:
+                    return mListB;
+                default:
+                    return mListC;
+            }
+        }
+
         public override float CollapseStart(bool open)
         {
             // Opening returns 0, so it starts with no delay; the receipt is shown later through
@@ -166,9 +185,10 @@
             {
                 mLabels[i].Visible = false;     
             }
-			// Fields fill labels in the JSON's key order. Past the twelfth field, mLabels[i]
-			// throws, the empty catch swallows the exception, and at most twelve fields are shown.
-			// Null values show as empty text.
+			// Fields fill labels in the JSON's key order. A field past the last label gets a new
+			// one, so every field is shown. Null values show as empty text. An exception ends the
+			// filling and is swallowed by the empty catch.
+			int labelCount = mLabels.Length;
 			try
 			{
 				
@@ -177,6 +197,13 @@
 				{
 					var key = field.Key;
 					var value = field.Value;
+					if (i == mLabels.Length)
+					{
+						// Created before the resize, so a failure leaves no empty entry behind.
+						GUIAlignedLabel label = CreateReciptLabel(Game, i);
+						Array.Resize(ref mLabels, i + 1);
+						mLabels[i] = label;
+					}
 					mLabels[i].mLabel.SetResourceText(key);
 					mLabels[i].InnerComponent.SetResourceText(value == null ? string.Empty : value.ToString());
 
@@ -185,6 +212,12 @@
                 }
 
 			} catch (Exception) {}
+
+			// Labels added above were not there when the constructor set up the animation.
+			if (mLabels.Length > labelCount)
+			{
+				SetGuiToAnimateList();
+			}
 		}
     }
 }
